The land-tax coefficients class only stores its values. Anyone who needs the minimum advance or the multiplied base for agricultural land must redo the arithmetic, remember that the advance is a percentage, and pick one of two agricultural multipliers with identical descriptions. Let the class work out both amounts itself, with the choice of multiplier explicit and an unset coefficient never passing for zero. Stored values must stay as they are.

The class is a plain holder: its header says it keeps nullable decimals and has no methods. Two of those values are awkward to use from outside. VersamentoPercAcconto is a percentage, so 40 means forty hundredths, and a consumer who multiplies without dividing by one hundred is wrong by that factor. MoltiplicatoreTerreniAgricoli2014 has the same description as MoltiplicatoreTerreniAgricoli, and its comment admits that nothing chooses between them. The knowledge needed to use these values sits in names, descriptions and comments only, and every consumer has to turn it into code again.

I want the arithmetic beside the values it depends on, so I add CalcolaAccontoMinimo next to the percentage and CalcolaBaseTerreniAgricoli next to the second multiplier. I make them methods rather than computed properties because the other properties carry Nome attributes and the base class probably looks at properties when it maps the data; that still has to be checked, but methods avoid the question. The existing properties and their attributes stay untouched, so the stored shape does not move.

For the multiplier I considered deriving the choice from a tax year. The name ends in 2014, but neither the description nor the comment says whether the value holds for that year alone or from then on, and a guess would be buried in a calculation. A required boolean, usaValore2014, makes the caller state the choice. I also leave LimiteVersamento out of the advance: its description gives it two possible uses, a minimum amount or a limit on amounts paid or requested, so folding it in would settle a rule that the class does not settle.

Taking a tax of 500.00 with VersamentoPercAcconto at 40, today the object only hands back 40, and the caller must know to reach 200.00; with the new method it returns 200 directly. For a base of 1000.00 with the general multiplier at 2.00 and the 2014 one at 3.00, today both numbers are simply available side by side; afterwards false gives 2000 and true gives 3000. If the chosen coefficient is null, the nullable arithmetic yields null, which keeps a missing setting distinct from a genuine zero. In particular, asking for the 2014 value when it is unset gives null and does not fall back to the general multiplier, since a silent substitute would look like a valid result.

I do no rounding: 40 percent of 333.33 comes out as 133.332, and the caller decides how to round for payment. The header and the comment on the second multiplier both become false, so they need new wording. Tests should pin down the division by one hundred, both values of the flag with two different multipliers, null for each missing coefficient including the 2014 one while the general one is set, a coefficient of zero giving zero, and the unrounded 133.332.

@@ -1,7 +1,8 @@
 /*
  * Holds land-tax coefficients as nullable decimals: a revaluation percentage, multipliers for
  * agricultural and non-agricultural land, a direct-farmer deductible and two minimum-payment
- * settings. No property carries a key flag, and there are no methods.
+ * settings. No property carries a key flag. Two methods apply the agricultural multipliers and
+ * the minimum-advance percentage to an amount given by the caller.
  */
 using DorroNor.CmpModel;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
 		[Description("Percentuale da applicare all'imposta calcolata per determinare l'importo minimo di versamento in acconto.", "Percentage applied to the calculated tax to determine the minimum provisional payment fee."), Nome("VersamentoPercAcconto", true, 3)]
         public decimal? VersamentoPercAcconto { get; set; }
 
+        /// <summary>
+        /// Minimum advance for a computed tax, not rounded. Null when VersamentoPercAcconto is not set.
+        /// </summary>
+        public decimal? CalcolaAccontoMinimo(decimal imposta)
+        {
+            return imposta * VersamentoPercAcconto / 100m;
+        }
+
         [Description("Importo utilizzato per il calcolo dell'importo minimo di versamento, o per il calcolo del limite d'importo minimo di versamento erogato o richiesto.", "Amount used to calculate the minimum credit amount, or to calculate the minimum amount paid or requested credit limit."), Nome("LimiteVersamento", true, 12, 2)]
         public decimal? LimiteVersamento { get; set; }
 
@@ -37,9 +46,24 @@
 
         /// <summary>
         /// A second agricultural multiplier with the same description as
-        /// MoltiplicatoreTerreniAgricoli. Nothing here chooses between the two.
+        /// MoltiplicatoreTerreniAgricoli. The caller of CalcolaBaseTerreniAgricoli chooses
+        /// between the two.
         /// </summary>
         [Description("Valore per il quale moltiplicare la base imponibile utilizzata nel calcolo dell'imposta nel caso di terreni agricoli.", "Value by which to multiply the tax base used in the tax calculation for agricultural land."), Nome("MoltiplicatoreTerreniAgricoli2014", true, 4, 2)]
         public decimal? MoltiplicatoreTerreniAgricoli2014 { get; set; }
+
+        /// <summary>
+        /// Taxable base for agricultural land after the multiplier, not rounded. With usaValore2014
+        /// the multiplier is MoltiplicatoreTerreniAgricoli2014, otherwise MoltiplicatoreTerreniAgricoli.
+        /// Null when the chosen multiplier is not set: the other one is never used in its place.
+        /// </summary>
+        public decimal? CalcolaBaseTerreniAgricoli(decimal baseImponibile, bool usaValore2014)
+        {
+            decimal? moltiplicatore = usaValore2014
+                ? MoltiplicatoreTerreniAgricoli2014
+                : MoltiplicatoreTerreniAgricoli;
+
+            return baseImponibile * moltiplicatore;
+        }
     }
 }
